When several alternatives are plotted on the abacon chart, each one painted later covers the dots and lines of those before it, so the alternative a user cares about can end up buried. Let the calling code pick one alternative, by its index, to be painted on top of the rest. Its sideways line offset must stay the same. With nothing picked, or with an unselected alternative picked, charts must look as they do today.

DrawValues walks AltOrder and, for each selected alternative, prepares its points, draws its connections and then its dots. Within one alternative the dots lie on top of its own lines, but across alternatives the order is purely sequential: the connections of a later alternative are painted over the dots of an earlier one. Whichever selected alternative comes last in AltOrder is the only one guaranteed to be fully uncovered, and nothing here lets a caller choose a different one.

One way out would be for callers to pass an order that puts the interesting alternative last. That has a side effect, because lIdx counts selected alternatives in AltOrder and sets the horizontal line shift, so moving an alternative in the order also moves its lines sideways. The legend probably follows the same order too. Painting order and position therefore need to be separated: the counter keeps running over AltOrder as it does now, and only the moment of painting changes for the chosen alternative.

I add a settable FrontAlternative property with a default of -1. A property is better than another constructor argument, since the form code and the chart tests construct this chart with the present argument list and need nothing new. In the loop, the chosen alternative is not painted but has its lIdx remembered; after the loop it is painted with that remembered value. The prepare, connect and draw steps are now needed from two spots, so they move together into a small helper. They have to stay together because the prepared points belong to one alternative at a time.

Take AltOrder 0, 1, 2 with all three selected. Today the calls go out for alternative 0 with index 0, then 1 with 1, then 2 with 2. With FrontAlternative set to 0, they become 1 with 1, 2 with 2, and finally 0 with 0: same shifts, but alternative 0 is on top. With AltOrder 2, 1, 0 and alternative 1 unselected, choosing 2 gives 0 with index 1 first and then 2 with index 0, so the counter still skips unselected entries. At the default of -1, no alternative index matches, the remembered index stays -1 and the sequence is the present one. Choosing an unselected alternative or one that is absent from AltOrder behaves the same way, because the match is only tested inside the IsSelected branch.

A test should pin down that the default leaves the rendered image identical, that an unselected choice does too, and that a chosen first alternative has its dot visible where a later alternative's line crosses it. The property has to be set before the chart is drawn; DrawChart is probably invoked by the caller after construction, but that still has to be checked in the base class. Offering the choice in the user interface is a separate step.

@@ -25,6 +25,13 @@
     }
 
     /// <summary>
+    /// Index of the alternative painted last, on top of all others. Only the painting order is
+    /// affected; the line shift still follows AltOrder. With -1, or an alternative that is not
+    /// selected, alternatives are painted in AltOrder. Set it before calling DrawChart.
+    /// </summary>
+    public int FrontAlternative { get; set; } = -1;
+
+    /// <summary>
     /// Vertical distance in pixels between attribute lines, set by Measure and read by AttY.
     /// </summary>
     private int fLineGap;
@@ -308,17 +315,29 @@
     
     protected void DrawValues()
     {
-      // lIdx counts only selected alternatives and sets each one's horizontal line shift.
-      // Connections are drawn before the dots so that the dots lie on top of them.
+      // lIdx counts only selected alternatives and sets each one's horizontal line shift. The
+      // front alternative is counted in its place, but painted after all the others.
       int lIdx = 0;
+      int lFrontIdx = -1;
       foreach ( int lAlt in AltOrder)
         if ( Parameters.IsSelected( lAlt))
         {
-          PrepareValues( lAlt);
-          DrawConnections( lIdx, lAlt);
-          DrawValues( lAlt);
+          if ( lAlt == FrontAlternative)
+            lFrontIdx = lIdx;
+          else
+            DrawAlternativeValues( lIdx, lAlt);
           lIdx++;
         }
+      if ( lFrontIdx >= 0)
+        DrawAlternativeValues( lFrontIdx, FrontAlternative);
+    }
+
+    protected void DrawAlternativeValues( int aIdx, int aAlt)
+    {
+      // Connections are drawn before the dots so that the dots lie on top of them.
+      PrepareValues( aAlt);
+      DrawConnections( aIdx, aAlt);
+      DrawValues( aAlt);
     }
 
     protected void DrawConnection( int aIdx, int aAlt, AxisPoints aFrom, AxisPoints aTo)
